The region builder falls over with misleading errors when the file data or a region payload is too large. It sizes the single in-memory Region 6 blob with int arithmetic and an unchecked cast to int. A near-maximum file, or several gigabyte files together, can therefore wrap to a negative or tiny capacity. The build then fails inside MemoryStream or midway through copying with an unrelated exception, and an oversized XML payload fails deep in allocation. Anything that cannot fit should be rejected up front, before any data is copied or encrypted, with a message that states the size and the limit.

Today the builder first sums the sizes of every non-null processed file into a long called totalData. Each term is `NtEncodeHeaderSize + result.Value.Encrypted.Length`. Both operands are int, so that addition is done in int and only then widened to long. The total is then passed to `new MemoryStream(capacity: (int)totalData)` with a plain cast. Nothing between the sum and the cast checks whether the value fits.

That gives two separate ways to go wrong. The first is the per-file term. Array.MaxLength is 2147483591, so a file whose encrypted bytes reach that length gives 2147483591 + 112 = 2147483703. That is above int.MaxValue and wraps to -2147483593 before it is ever added to the long. totalData comes out negative, and the MemoryStream constructor throws an ArgumentOutOfRangeException about "capacity", which tells the caller nothing about their files.

The second is the cast of the total itself. Take three files of 1 GiB each. totalData is 3 × 1073741824 + 336 = 3221225808, and casting that to int gives -1073741488, so again the constructor rejects a negative capacity. Four such files give 4294967744, which casts to 448. The stream is created tiny, grows as files are written, and eventually hits its own ceiling with a "stream too long" IOException. By then the builder has already copied gigabytes of data. In every case the real cause is that Region 6 cannot exceed one byte array.

That limit cannot be lifted here. BuildResult exposes Region6Data as a byte[] and Region6Length as an int, and NtpiWriter consumes that struct directly. Streaming Region 6 or switching to long lengths would change the contract the writer relies on. The honest fix is to detect the condition and fail early and clearly, which keeps every size that does fit behaving exactly as it does now.

First, I do the per-file sum in long by widening the encrypted length before the addition, `NtEncodeHeaderSize + (long)result.Value.Encrypted.Length`, so a single large file can no longer wrap. Second, after the loop, I compare totalData with a limit equal to Array.MaxLength. If it is over, I throw an InvalidOperationException that names the number of records, the total bytes including the 112-byte encode headers, and the limit. I count records in the same loop so the message can say how many files contributed. After that check the cast to int is safe, and I say so in a comment next to it.

I chose Array.MaxLength over int.MaxValue as the limit because MemoryStream ultimately backs itself with a single byte array. A capacity between the two values would pass a naive int check and still fail on allocation. Using the runtime's own ceiling makes the check exact rather than approximate. Array.MaxLength is a static property, not a constant, so the limits become static readonly fields instead of const. The file already targets a runtime new enough for init accessors and file-scoped namespaces, so that property is available.

The same weakness exists, in a milder form, for the five XML and key map regions. The padded-size loop computes `RegionBlockHeaderSize + regionsDef[i].Data.Length` in int and hands it to NtpiPaddingHelper.CalculatePaddedSize. The region loop then rents an array of that raw size and pads it. A custom Metadata, Patch or RawProgram payload can be any byte array the caller supplies. If it is within 40 bytes of the array limit, the header-plus-payload size, and probably the padded size, exceeds the largest allocatable array. The failure then surfaces somewhere in ArrayPool or the padding helper rather than as a clear rejection. The key map and file index come from inside the library and are normally small, but the same check costs nothing for them.

For those regions I add a small private static helper that takes the region type and payload length. It throws an InvalidOperationException naming the type, the length and the limit. I call it at the top of the padded-size loop, which already visits every region before anything is encrypted. An oversized payload is therefore rejected before any region is encrypted, and no rented region buffer is in flight when it throws. The existing finally blocks still return headerBuf and encodeHeaderBuf.

The payload limit is Array.MaxLength minus the 40-byte block header minus one AES block of 16 bytes. Padding to the block size adds fewer than 16 bytes, so any payload at or below that limit has a padded size that still fits in one array and in the int entries of paddedSizes. I name the 16 as a constant rather than scattering the literal, and I document why it bounds the padding. I deliberately do not ask the padding helper for its block size. The helper lives elsewhere and is probably built around the same AES block, so a local constant used only as an upper bound is the least coupled choice. I extend the comment above the padded-size loop to say that oversized payloads are rejected there.

Edge cases are mostly reassuring. With no processed files, totalData stays 0 and recordCount 0, the check passes, and the zero-capacity stream behaves as before. Null slots still contribute nothing to the total and are not counted. A total of exactly Array.MaxLength is allowed because the comparison is strictly greater-than, and a payload of exactly MaxRegionPayloadLength is allowed for the same reason. The exception type for the over-limit cases changes from ArgumentOutOfRangeException, IOException or allocation errors to InvalidOperationException. That is the point of the task, and no in-range input sees a different result, order or message.

The two ordinary examples in the comments still hold. Files of 1024 and 2048 encrypted bytes still give a total of 3296 and a stream created with that capacity. A 100-byte payload still gives 140 bytes padded to 144, and the helper does nothing for it. The 3 GiB case above now throws before the stream exists, with a message saying the files need 3221225808 bytes against the 2147483591-byte limit. The single near-maximum file now yields a positive total of 2147483703 and is rejected by the same check instead of producing a negative capacity.

A test should pin down three things. The total is computed in long, which is easiest to exercise through a fake crypto provider and processed results whose Encrypted arrays are large but counted without allocating real gigabytes; in practice that probably means testing the arithmetic at the boundary with a test seam or a small number of large arrays on a machine that allows them. Totals and payloads exactly at each limit are accepted. One byte over each limit raises InvalidOperationException, before any call to the crypto provider's Encrypt.

@@ -36,6 +36,22 @@
     /// </summary>
     private const int NtEncodeHeaderSize = 112;
     private const int RegionBlockHeaderSize = 40;
+    /// <summary>
+    /// AES block size that region padding rounds up to. A padded region is never more than this
+    /// many bytes longer than its header plus payload.
+    /// </summary>
+    private const int AesBlockSize = 16;
+    /// <summary>
+    /// Region 6 lives in a single MemoryStream and is handed back as one byte[] with an int
+    /// length, so its total size, encode headers included, cannot exceed the largest array the
+    /// runtime allows.
+    /// </summary>
+    private static readonly long MaxRegion6Length = Array.MaxLength;
+    /// <summary>
+    /// The largest metadata, patch, rawprogram, key map or file index payload whose
+    /// header-plus-padding size still fits in one array and in the int sizes of the region chain.
+    /// </summary>
+    private static readonly int MaxRegionPayloadLength = Array.MaxLength - RegionBlockHeaderSize - AesBlockSize;
 
     // Minimal XML roots used when no custom payload is supplied for a region.
     private static readonly byte[] MetadataPayload = NtpiXmlGenerator.GenerateMinimalXml("metadata");
@@ -80,17 +96,33 @@
         try
         {
             // An exact total, so the stream below never reallocates. For example, two files with
-            // 1024 and 2048 encrypted bytes need 112 + 1024 + 112 + 2048 = 3296 bytes.
+            // 1024 and 2048 encrypted bytes need 112 + 1024 + 112 + 2048 = 3296 bytes. The sum is
+            // kept in long arithmetic so that a single large file or many files together cannot
+            // wrap around before the limit check below.
             long totalData = 0;
+            int recordCount = 0;
             for (int i = 0; i < fileCount; i++)
             {
                 var result = processedResults[i];
                 if (result.HasValue)
                 {
-                    totalData += NtEncodeHeaderSize + result.Value.Encrypted.Length;
-                }
-            }
-
+                    totalData += NtEncodeHeaderSize + (long)result.Value.Encrypted.Length;
+                    recordCount++;
+                }
+            }
+
+            // Region 6 is one array with an int length, so a total past the array limit cannot be
+            // packed. Casting it to int would wrap (for example 3 GiB becomes a negative capacity)
+            // and fail deep inside MemoryStream with an unrelated message, so reject it here.
+            if (totalData > MaxRegion6Length)
+            {
+                throw new InvalidOperationException(
+                    $"The {recordCount} processed files need {totalData} bytes of file data including their " +
+                    $"{NtEncodeHeaderSize}-byte encode headers, which exceeds the {MaxRegion6Length}-byte limit " +
+                    "of a single NTPI data region.");
+            }
+
+            // Safe now: totalData is at most MaxRegion6Length.
             using var dataStream = new MemoryStream(capacity: (int)totalData);
 
             // Null slots get no record and no file index entry, and offsets stay contiguous. For
@@ -167,9 +199,11 @@
             {
                 // All padded sizes are computed first because each region's header records the
                 // size of the region after it. For example, a 100-byte payload plus the 40-byte
-                // header is 140 bytes, padded to 144.
+                // header is 140 bytes, padded to 144. A payload too large for its header and
+                // padding to fit in one array is rejected here, before any region is encrypted.
                 for (int i = 0; i < 5; i++)
                 {
+                    EnsureRegionPayloadFits(regionsDef[i].Type, regionsDef[i].Data.Length);
                     paddedSizes[i] = NtpiPaddingHelper.CalculatePaddedSize(RegionBlockHeaderSize + regionsDef[i].Data.Length);
                 }
 
@@ -271,4 +305,18 @@
             ArrayPool<byte>.Shared.Return(encodeHeaderBuf);
         }
     }
+
+    /// <summary>
+    /// Throws when a region payload is so large that its 40-byte block header plus padding would
+    /// no longer fit in a single array or in the int sizes used for the region chain.
+    /// </summary>
+    private static void EnsureRegionPayloadFits(RegionType type, int payloadLength)
+    {
+        if (payloadLength > MaxRegionPayloadLength)
+        {
+            throw new InvalidOperationException(
+                $"The {type} region payload is {payloadLength} bytes, which exceeds the {MaxRegionPayloadLength}-byte " +
+                "limit for a single NTPI region once its block header and padding are added.");
+        }
+    }
 }
